The placing tools (tube2, tube3, marker1, cutter1, lasertool and band11) finish their step the moment the dragged object's local position enters its target rectangle, while the button is still held. A player who only carries a tool across its target, on the way somewhere else, gets it snapped into place and the scene moves on. These tools should be placed only when the player lets go inside the target, and be sent back to where they were picked up when let go anywhere else. The release handling should also run for a successful drop: that is when the scroll view is unlocked again.

Today the zone tests for every named object sit in OnMouseDrag, right after the object is moved to the cursor. For the tools that are placed onto a target this means the step ends on the first frame their local position lies strictly inside the rectangle. tube2 checks x between -1.21 and 1.37 and y between -1.94 and 0.76. When that holds, it snaps to (-0.76, -0.94, 0), hides the Checkup hand, destroys the Drag component and starts ShowHand2. marker1, cutter1, lasertool and band11 do the same on the SurguryS side, except that they tween into place. Release plays no part in any of it.

For a drag gesture that is the wrong trigger. If tube2 is picked up at the lower right and the cursor passes over (0, 0) on its way across the screen, x = 0 lies between -1.21 and 1.37 and y = 0 lies between -1.94 and 0.76. The tube snaps and the step is gone before the player decided anything. The rectangles are large. marker1's runs from -2.64 to 2.65 in x, so most paths from a tray to any other spot cross one.

There is a second effect, and it comes from where the step ends. Destroy only takes effect at the end of the frame, but the component is gone before the release. So OnMouseUp never runs for these drags. The tube2 comment says this outright, and the OnMouseUp summary says the method runs only when the drag did not finish a step. OnMouseDown disables the ScrollRect whenever the loaded level is 4, and OnMouseUp is what turns it back on. Only lasertool re-enables it from inside its own drop code. If tube3, marker1, cutter1 or band11 are used in that level, which is probably the SurguryS scene, the scroll view stays locked after a successful drop. Cursor.visible and ActionUpEvent are also skipped for these drags.

The fix I want is to move the drop test for these six tools from the drag to the release. OnMouseUp will first ask whether the object is one of them and lies inside its rectangle. If so, it runs the same finishing work as today and reports that the drop succeeded. The reset to GameManager.Instance.is_old_position is then skipped. The rest of OnMouseUp (Cursor.visible, ActionUpEvent, the level-4 ScrollRect re-enable) runs as it does for any other release. A release outside the zone falls through to the existing reset, which the comment already calls a drop that missed its zone.

The finishing work for each tool stays exactly as it is. tube2 and tube3 keep their snap coordinates and ShowHand2 coroutines. marker1 keeps its one-second MoveTo to (-1.36, 0.46) and ShowInd. cutter1 keeps ShowInd2, lasertool keeps ShowInd3 and its ScrollRect line, and band11 keeps its half-second tween and ShowInd4. The rectangles keep their bounds and their strict comparisons. I put these six cases in one private method that returns a bool. Each case returns true right after starting its coroutine, and the method returns false at the end. Calling Destroy on the component from inside OnMouseUp is fine, because it is still deferred to the end of the frame, so the remaining lines of OnMouseUp still run.

The four nested ifs per zone were already clumsy, and in a method that only answers a yes/no question they would be worse. I add a small helper that takes minX, maxX, minY and maxY and returns whether localPosition is strictly inside. That gives the same test as the nested comparisons with the same strictness. A position exactly on -1.21 for tube2 is outside before and after. I use the helper only in the new drop method. The rubbing blocks in OnMouseDrag combine their zone with transform.hasChanged and run per frame, so I leave them as they are.

Another shape the code suggests is to keep the drag test but only record that the tool is over its target, then act on that in OnMouseUp. That needs a flag per object and has to be cleared on every frame the tool leaves the zone. It is more state for the same answer as reading the position at release. The last OnMouseDrag frame has already moved the object to where the button comes up. So testing the position in OnMouseUp sees the place the player actually let go.

Which objects move is a judgement call. The six above are pure placements: once inside they complete at once, with no per-frame progress. jelhand, gelhand, tissue, tissue2 and spraybottle build up progress with counters or alpha steps over many frames while held. Their test has to stay in OnMouseDrag. The Mouse object only clamps its position and latches ct3. cottonb2 in phase 1 also completes on entering its rectangle, but that is the dipping motion into the cotton and plays as a hover gesture. Its OnMouseDown and OnMouseUp are tied to ctr2 phases, so I leave it in the drag.

band11 needs one more guard. OnMouseUp starts a 1.2 ping-pong scale pulse on it, which the next press cancels. After a successful drop there is no next press, because the component is gone. The pulse would then run forever on the placed bandage, and today it never starts because OnMouseUp never ran. So that block only runs when the drop did not succeed. The other five tools have no name-specific block in OnMouseUp, so nothing else there needs guarding.

Several comments become false and must be mended. The file header says OnMouseDrag checks zones to finish steps and OnMouseUp puts the object back. The OnMouseDown note on marker1 and cutter1 says their drop zones are checked in OnMouseDrag. The OnMouseDrag summary should say the placing tools are tested elsewhere. The OnMouseUp summary's claim that it runs only when no step finished becomes wrong. The comments on tube2, tube3 and band11 move with their code into the new method, reworded where needed.

Callers will notice a few things. A successful drop now raises ActionUpEvent and sets Cursor.visible, which it never did for these tools. In level 4 the ScrollRect is re-enabled after every successful drop, not just after lasertool's. The tools no longer snap mid-drag. ActionMoveEvent and ActionDownEvent fire exactly as before. Adding Drag to an object at runtime, as the scene scripts do with AddComponent, still works unchanged. The method signatures Unity calls and the public events are untouched.

Take tube2 again, picked up somewhere outside the rectangle. Today, passing the cursor so that the tube sits at local (0.5, -1) snaps it to (-0.76, -0.94, 0) at once and starts ShowHand2. With the new lines, passing through (0.5, -1) changes nothing. Releasing at (2, 0) fails x < 1.37, so the drop method returns false and the tube returns to is_old_position. Releasing at (0.5, -1) passes all four comparisons, so the tube snaps to (-0.76, -0.94, 0), ShowHand2 starts, and the reset is skipped. For marker1 released at (3, 0), x fails the 2.65 bound, so it goes back to its start and the guide hand keeps looping.

A test should pin down that each of the six tools completes only on release inside its rectangle and returns home on release outside it. A drag that crosses the rectangle and ends outside must not start the coroutine. Positions exactly on a bound count as outside. band11 must not start its scale pulse after a successful drop, and ActionUpEvent should fire once for both outcomes. The rubbing steps should still finish mid-drag as before.

@@ -2,12 +2,14 @@
  * Lets the player drag a collider-bearing object with the mouse, and uses those drags to run a
  * scripted sequence of scene steps. OnMouseDown records the grab offset and, for every object
  * except the one named "Mouse", stores the start position in GameManager.Instance.is_old_position.
- * OnMouseDrag moves the object each frame and, depending on the object's name, checks its local
- * position against a fixed rectangle to advance or finish a step. OnMouseUp puts the object back
- * at the stored position and restarts the guide-hand animations. A finished step destroys this
- * component and starts a coroutine by name on Checkup or SurguryS, so each object finishes its
- * step once; the GameManager counters ct2, ct3, ctr2 and spNo carry progress across frames and
- * drags.
+ * OnMouseDrag moves the object each frame and, for the rubbing, spraying and scanning steps, checks
+ * its local position against a fixed rectangle to advance or finish a step. Tools that are placed
+ * onto a target (tube2, tube3, marker1, cutter1, lasertool, band11) are tested only on release:
+ * OnMouseUp finishes their step if they are let go inside their drop zone. Any other release puts
+ * the object back at the stored position and restarts the guide-hand animations. A finished step
+ * destroys this component and starts a coroutine by name on Checkup or SurguryS, so each object
+ * finishes its step once; the GameManager counters ct2, ct3, ctr2 and spNo carry progress across
+ * frames and drags.
  */
 using UnityEngine;
 using System;
@@ -163,7 +165,8 @@
 			GameObject.Find ("stPar2").GetComponent<ParticleSystem>().Play();
 
 		}
-		// These two tools only get a sound on press; their drop zones are checked in OnMouseDrag.
+		// These two tools only get a sound on press; their drop zones are checked in OnMouseUp,
+		// when the tool is released.
 		if (transform.name=="marker1"||transform.name=="cutter1") {
 			GameObject.Find ("dragordrop").GetComponent<AudioSource>().Play();
 		}
@@ -173,7 +176,8 @@
 	/// Unity calls this every frame while the button is held after a press on this collider. The
 	/// move happens first, so every zone test below sees the new position. Each zone is four nested
 	/// strict comparisons on localPosition, meaning relative to the parent, while the move itself
-	/// sets the world position.
+	/// sets the world position. Tools that are placed onto a target are not tested here; OnMouseUp
+	/// tests them when they are released.
 	/// </summary>
 	void OnMouseDrag()
 	{
@@ -187,46 +191,6 @@
 			ActionMoveEvent ();
 		}
 
-		// Once the tube's local position is inside the rectangle x (-1.21, 1.37), y (-1.94, 0.76),
-		// the tube is snapped to a fixed spot and the hand is stopped. The component is then
-		// destroyed and ShowHand2 is started by name on Checkup. Destroy takes effect at the end
-		// of the frame, so OnMouseUp never runs for this drag and the snapped position is kept
-		// rather than reset.
-		if (transform.name=="tube2") {
-			if (gameObject.transform.localPosition.x > -1.21f) {
-				if (gameObject.transform.localPosition.x < 1.37f) {
-					if (gameObject.transform.localPosition.y > -1.94f) {
-						if (gameObject.transform.localPosition.y < 0.76f) {
-							gameObject.transform.localPosition = new Vector3 (-0.76f,-0.94f,0f);
-							GameObject.Find ("Checkup").GetComponent<Checkup> ().hand.SetActive(false);
-							iTween.Stop (GameObject.Find ("Checkup").GetComponent<Checkup> ().hand);
-							Destroy (gameObject.GetComponent<Drag>());
-							GameObject.Find ("Checkup").GetComponent<Checkup>().StartCoroutine ("ShowHand2");
-
-						}
-					}
-				}
-			}
-		}
-
-		// Same drop-and-snap step as tube2, but with a different rectangle and with SurguryS as
-		// the target.
-		if (transform.name=="tube3") {
-			if (gameObject.transform.localPosition.x > -1.73f) {
-				if (gameObject.transform.localPosition.x < 2.3f) {
-					if (gameObject.transform.localPosition.y >1.14f) {
-						if (gameObject.transform.localPosition.y < 2.03f) {
-							gameObject.transform.localPosition = new Vector3 (-0.8f,1.8f,0f);
-							GameObject.Find ("Sur").GetComponent<SurguryS>().hand.SetActive(false);
-							iTween.Stop (GameObject.Find ("Sur").GetComponent<SurguryS>().hand);
-							Destroy (gameObject.GetComponent<Drag>());
-							GameObject.Find ("Sur").GetComponent<SurguryS>().StartCoroutine ("ShowHand2");
-
-						}
-					}
-				}
-			}
-		}
 		//jelhand
 		if (transform.name=="jelhand") {
 			if (gameObject.transform.localPosition.x > -1.06f) {
@@ -435,60 +399,6 @@
 				}
 			}
 		}
-		//marker1
-		if (transform.name=="marker1") {
-			if (gameObject.transform.localPosition.x > -2.64f) {
-				if (gameObject.transform.localPosition.x < 2.65f) {
-					if (gameObject.transform.localPosition.y > -1.69f) {
-						if (gameObject.transform.localPosition.y <0.66f) {
-							iTween.MoveTo(gameObject,iTween.Hash("x",-1.36f,"y",0.46f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear));
-							iTween.Stop (GameObject.Find ("hand1"));
-							GameObject.Find ("hand1").GetComponent<SpriteRenderer>().enabled=false;
-							GameObject.Find ("hand1").transform.localPosition = new Vector3 (-1.31f,-1.76f);
-							Destroy (gameObject.GetComponent<Drag>());
-							GameObject.Find ("Sur").GetComponent<SurguryS>().StartCoroutine ("ShowInd");
-						}
-					}
-				}
-			}
-		}
-		//cutter1
-		if (transform.name=="cutter1") {
-			if (gameObject.transform.localPosition.x > -0.11f) {
-				if (gameObject.transform.localPosition.x < 1.95f) {
-					if (gameObject.transform.localPosition.y > -1.51f) {
-						if (gameObject.transform.localPosition.y <0.64f) {
-							iTween.MoveTo(gameObject,iTween.Hash("x",1.77f,"y",-1.7f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear));
-							GameObject.Find ("hand1").GetComponent<Animator>().enabled=false;
-							GameObject.Find ("hand1").GetComponent<SpriteRenderer>().enabled=false;
-							GameObject.Find ("hand1").transform.localPosition = new Vector3 (2.29f,-1.67f);
-							Destroy (gameObject.GetComponent<Drag>());
-							GameObject.Find ("Sur").GetComponent<SurguryS>().StartCoroutine ("ShowInd2");
-						}
-					}
-				}
-			}
-		}
-		//lasertool
-		if (transform.name=="lasertool") {
-			if (gameObject.transform.localPosition.x > 0.25f) {
-				if (gameObject.transform.localPosition.x < 2.63f) {
-					if (gameObject.transform.localPosition.y > -3.14f) {
-						if (gameObject.transform.localPosition.y <-0.14f) {
-							iTween.MoveTo(gameObject,iTween.Hash("x",1.15f,"y",-1.96f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear));
-							iTween.Stop (GameObject.Find ("hand1"));
-							GameObject.Find ("hand1").GetComponent<Animator>().enabled=false;
-							GameObject.Find ("hand1").GetComponent<SpriteRenderer>().enabled=false;
-							GameObject.Find ("hand1").transform.localPosition = new Vector3 (1.54f,-0.07f);
-							iTween.ScaleTo(GameObject.Find ("hand1"),iTween.Hash("scale",new Vector3(1, -1, 1),"time",0.01f,"easetype", iTween.EaseType.linear));
-							GameObject.Find ("Sur").GetComponent<SurguryS>().scrollBar.GetComponent<UnityEngine.UI.ScrollRect>().enabled=true;
-							Destroy (gameObject.GetComponent<Drag>());
-							GameObject.Find ("Sur").GetComponent<SurguryS>().StartCoroutine ("ShowInd3");
-						}
-					}
-				}
-			}
-		}
 		//spraybottle
 		if (transform.name=="spraybottle") {
 			if (gameObject.transform.localPosition.x > -2.08f) {
@@ -513,37 +423,23 @@
 				}
 			}
 		}
-
-		// A drop step like marker1, with a 0.5 second tween, ending with ShowInd4.
-		if (transform.name=="band11") {
-			if (gameObject.transform.localPosition.x > -0.15f) {
-				if (gameObject.transform.localPosition.x < 2.37f) {
-					if (gameObject.transform.localPosition.y > -1.57f) {
-						if (gameObject.transform.localPosition.y <0.57f) {
-							iTween.MoveTo(gameObject,iTween.Hash("x",1.41f,"y",-0.74f,"time",0.5f,"islocal",true,"easetype", iTween.EaseType.linear));
-							GameObject.Find ("hand1").GetComponent<Animator>().enabled=false;
-							GameObject.Find ("hand1").GetComponent<SpriteRenderer>().enabled=false;
-							GameObject.Find ("hand1").transform.localPosition = new Vector3 (1.91f,-1.75f);
-							Destroy (gameObject.GetComponent<Drag>());
-							GameObject.Find ("Sur").GetComponent<SurguryS>().StartCoroutine ("ShowInd4");
-						}
-					}
-				}
-			}
-		}
 	}
 
 	/// <summary>
-	/// Runs only while the component still exists, which means only when the drag did not finish a
-	/// step; a finished step has already destroyed it.
+	/// Runs while the component still exists, which means for every release except one after a
+	/// step that OnMouseDrag has already finished and destroyed it. A tool released inside its
+	/// drop zone finishes its step here and is not sent back.
 	/// </summary>
 	void OnMouseUp()
 	{
 		Cursor.visible = true;
 		
 
+		// A tool placed onto a target finishes its step only when it is let go inside its zone.
+		bool dropped = TryDrop ();
+
 		// A drop that missed its zone sends the object back to where it was picked up.
-		if (transform.name!="Mouse") {
+		if (transform.name!="Mouse" && !dropped) {
 			
 			gameObject.transform.position =  GameManager.Instance.is_old_position;	
 		}
@@ -630,11 +526,92 @@
 			}
 		}
 		// The target is found by name rather than through gameObject; it starts the 1.2 pulse that
-		// OnMouseDown sets back to 1.
-		if (transform.name=="band11") {
+		// OnMouseDown sets back to 1. A placed bandage is never pressed again, so it gets no pulse.
+		if (transform.name=="band11" && !dropped) {
 
 			iTween.ScaleTo (GameObject.Find("band11"),iTween.Hash("scale",new Vector3(1.2f, 1.2f, 1f),"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
 		}
 
+	}
+
+	/// <summary>
+	/// Finishes the step of a tool that is placed onto a target if it was released inside its drop
+	/// zone, and returns true. The tool snaps or tweens to its final spot, the guide hand is put
+	/// away, the component is destroyed and the next coroutine is started by name. Destroy takes
+	/// effect at the end of the frame, so the rest of OnMouseUp still runs. Returns false for every
+	/// other object and for a release outside the zone.
+	/// </summary>
+	bool TryDrop()
+	{
+		// The tube is snapped to a fixed spot and ShowHand2 is started by name on Checkup.
+		if (transform.name=="tube2" && InZone (-1.21f, 1.37f, -1.94f, 0.76f)) {
+			gameObject.transform.localPosition = new Vector3 (-0.76f,-0.94f,0f);
+			GameObject.Find ("Checkup").GetComponent<Checkup> ().hand.SetActive(false);
+			iTween.Stop (GameObject.Find ("Checkup").GetComponent<Checkup> ().hand);
+			Destroy (gameObject.GetComponent<Drag>());
+			GameObject.Find ("Checkup").GetComponent<Checkup>().StartCoroutine ("ShowHand2");
+			return true;
+		}
+		// Same drop-and-snap step as tube2, but with a different rectangle and with SurguryS as
+		// the target.
+		if (transform.name=="tube3" && InZone (-1.73f, 2.3f, 1.14f, 2.03f)) {
+			gameObject.transform.localPosition = new Vector3 (-0.8f,1.8f,0f);
+			GameObject.Find ("Sur").GetComponent<SurguryS>().hand.SetActive(false);
+			iTween.Stop (GameObject.Find ("Sur").GetComponent<SurguryS>().hand);
+			Destroy (gameObject.GetComponent<Drag>());
+			GameObject.Find ("Sur").GetComponent<SurguryS>().StartCoroutine ("ShowHand2");
+			return true;
+		}
+		if (transform.name=="marker1" && InZone (-2.64f, 2.65f, -1.69f, 0.66f)) {
+			iTween.MoveTo(gameObject,iTween.Hash("x",-1.36f,"y",0.46f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear));
+			iTween.Stop (GameObject.Find ("hand1"));
+			GameObject.Find ("hand1").GetComponent<SpriteRenderer>().enabled=false;
+			GameObject.Find ("hand1").transform.localPosition = new Vector3 (-1.31f,-1.76f);
+			Destroy (gameObject.GetComponent<Drag>());
+			GameObject.Find ("Sur").GetComponent<SurguryS>().StartCoroutine ("ShowInd");
+			return true;
+		}
+		if (transform.name=="cutter1" && InZone (-0.11f, 1.95f, -1.51f, 0.64f)) {
+			iTween.MoveTo(gameObject,iTween.Hash("x",1.77f,"y",-1.7f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear));
+			GameObject.Find ("hand1").GetComponent<Animator>().enabled=false;
+			GameObject.Find ("hand1").GetComponent<SpriteRenderer>().enabled=false;
+			GameObject.Find ("hand1").transform.localPosition = new Vector3 (2.29f,-1.67f);
+			Destroy (gameObject.GetComponent<Drag>());
+			GameObject.Find ("Sur").GetComponent<SurguryS>().StartCoroutine ("ShowInd2");
+			return true;
+		}
+		if (transform.name=="lasertool" && InZone (0.25f, 2.63f, -3.14f, -0.14f)) {
+			iTween.MoveTo(gameObject,iTween.Hash("x",1.15f,"y",-1.96f,"time",1f,"islocal",true,"easetype", iTween.EaseType.linear));
+			iTween.Stop (GameObject.Find ("hand1"));
+			GameObject.Find ("hand1").GetComponent<Animator>().enabled=false;
+			GameObject.Find ("hand1").GetComponent<SpriteRenderer>().enabled=false;
+			GameObject.Find ("hand1").transform.localPosition = new Vector3 (1.54f,-0.07f);
+			iTween.ScaleTo(GameObject.Find ("hand1"),iTween.Hash("scale",new Vector3(1, -1, 1),"time",0.01f,"easetype", iTween.EaseType.linear));
+			GameObject.Find ("Sur").GetComponent<SurguryS>().scrollBar.GetComponent<UnityEngine.UI.ScrollRect>().enabled=true;
+			Destroy (gameObject.GetComponent<Drag>());
+			GameObject.Find ("Sur").GetComponent<SurguryS>().StartCoroutine ("ShowInd3");
+			return true;
+		}
+		// A drop step like marker1, with a 0.5 second tween, ending with ShowInd4.
+		if (transform.name=="band11" && InZone (-0.15f, 2.37f, -1.57f, 0.57f)) {
+			iTween.MoveTo(gameObject,iTween.Hash("x",1.41f,"y",-0.74f,"time",0.5f,"islocal",true,"easetype", iTween.EaseType.linear));
+			GameObject.Find ("hand1").GetComponent<Animator>().enabled=false;
+			GameObject.Find ("hand1").GetComponent<SpriteRenderer>().enabled=false;
+			GameObject.Find ("hand1").transform.localPosition = new Vector3 (1.91f,-1.75f);
+			Destroy (gameObject.GetComponent<Drag>());
+			GameObject.Find ("Sur").GetComponent<SurguryS>().StartCoroutine ("ShowInd4");
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the local position lies strictly inside x (minX, maxX) and y (minY, maxY), the
+	/// same test as the nested comparisons in OnMouseDrag.
+	/// </summary>
+	bool InZone(float minX, float maxX, float minY, float maxY)
+	{
+		Vector3 p = gameObject.transform.localPosition;
+		return p.x > minX && p.x < maxX && p.y > minY && p.y < maxY;
 	}
 }
